The blog feed never recognises the end of a blog. Every page ends with a "Show next posts" button, even when the last fetch came back short. Pressing it past the end replaces the posts on screen with an empty table that still offers a next button, and each press moves the offset further into nothing.

The feed should notice when the blog has no more posts. It should then show a clear "No more posts" line instead of the button, and keep the last real page on screen rather than blanking it. Further next-page loads should stop until the user pulls to refresh.

Right now MakePostsHtml always does the same three things after a fresh fetch. It assigns the fetched result to posts, renders that array, and appends the "Show next posts" button. Then it adds count to currentIndex. Nothing looks at how many posts came back. A page that is shorter than count is treated like any other page. So is a page that is completely empty.

Take a blog with 23 posts. The fetches at offsets 0, 10 and 20 return 10, 10 and 3 posts. The third page is rendered with a next button and currentIndex becomes 30. Pressing the button shows the loading wheel and fetches at offset 30, which returns nothing. The empty array goes into posts, GetHtmlTable renders an empty table with a fresh next button, and currentIndex becomes 40. The three real posts are gone from the screen. Every later press repeats the same empty request at an ever larger offset. A blog with exactly 20 posts is worse: it gives no hint at all, because the page at 10 is full and only the empty page at 20 reveals the end, by wiping the screen.

The cause is simple. The file has no notion of "this was the last page", and it has no rule that protects the cached page from an empty fetch. I want to add one piece of state, a reachedEnd flag. Every fresh fetch decides it, refresh clears it, and both the footer and the load triggers read it.

For deciding the end, I use the rule the paging already implies. Each request asks for count posts. A response with fewer than count means the blog has nothing after it, so reachedEnd becomes fetched.Length < count. That short page is still real content. I assign it to posts, render it, and advance currentIndex as before, so the 23-post blog now ends at offset 20 with its three posts and a "No more posts" row, with currentIndex at 30.

The empty-page case needs different handling. To avoid clobbering the cache, the fetch now goes into a local fetched array instead of straight into posts. If fetched is empty and currentIndex is above 0, the previous page was the last one. I set reachedEnd, leave posts untouched, and do not advance the index. The render step then draws the previous page again with the end row. This matters because a loading wheel may already have replaced the web view's content, so something has to be drawn again. For the 20-post blog, the request at offset 20 now comes back empty, the page from offset 10 is redrawn with "No more posts", and currentIndex stays at 20.

The currentIndex > 0 condition is deliberate. An empty response at offset 0 means the blog has no posts at all, and there is no earlier page worth keeping. In that case the else branch assigns the empty array, and reachedEnd becomes true because 0 is less than count. The user sees an empty table with "No more posts" instead of a button that would only fetch offset 10 and find nothing again.

The index advance has to follow this decision, so I replace the bare remakeCurrent == false check before currentIndex += count with a local advanceIndex. It starts as remakeCurrent == false and is cleared only in the empty-page branch. A re-render with remakeCurrent true still never fetches and never moves the index, and it leaves reachedEnd as it was, so the footer stays consistent. A failed fetch still lands in the outer catch before any of this runs. The flag, posts and currentIndex then all keep their old values, and the toast and the updating reset behave exactly as today.

I considered two other approaches. One is to skip rendering entirely when the page is empty and just return, leaving whatever the web view holds. That would leave the loading wheel stuck on screen whenever showLoadingWheel was true, which it is for the next-posts request. The other is to keep fetching until a non-empty page appears, which is pointless because offsets beyond an empty page are empty too. Redrawing the cached page is the only choice that always leaves real content visible.

The footer becomes a plain branch on reachedEnd. When it is set, I append a table row with centred "No more posts" text in the same 20pt size as the button. Otherwise I append the existing button markup unchanged, including its odd closing tag order, so the bridge call NativeInvoker.requestNextPosts() and its rendering stay the same for every page that is not the last.

The triggers need guards too. Invoker_OnRequestNextPosts returns early when reachedEnd is set. The button is no longer rendered in that state, but the bridge can still be called, and a call would only repeat an empty fetch. Webview_ScrollChange gets the same condition next to its updating check, so scrolling to the bottom of the final page does not start a load. Slayout_RefreshAsync clears reachedEnd together with resetting currentIndex to 0, so pulling to refresh starts over and finds new posts if the blog has grown. The comments on currentIndex, on the end of MakePostsHtml and at the top of the file describe the index as moving after every fresh fetch and the page as always carrying the button. I update them so they stay true.

A test should pin down the cases above. With a stubbed post source of 23 items, three loads should leave currentIndex at 30 and the last render should contain "No more posts" and not the button. With 20 items, the third load should render the second page's posts again and keep currentIndex at 20. An empty blog should render the end row on the first load. A next-posts request after the end should not call GetPosts. A refresh after the end should fetch from offset 0 and show the button again when a full page returns.

@@ -2,7 +2,9 @@
  * Shows one blog's posts as an HTML table in a web view, fetched one page at a time. OnCreate
  * reads the blog name from the intent and wires up the JavaScript bridge's next-posts request, the
  * page-start hook and pull-to-refresh. It then calls MakePostsHtml, which fetches count posts from
- * currentIndex, renders them with a "Show next posts" button and moves the index forward. The
+ * currentIndex, renders them with a "Show next posts" button and moves the index forward. Once a
+ * fetch comes back short or empty, the button gives way to a "No more posts" row, an empty page
+ * leaves the last real page on screen, and further loads wait for pull-to-refresh. The
  * updating flag is raised while a load runs, so a scroll-triggered load does not start a second
  * one.
  */
@@ -32,11 +34,17 @@
         bool inited;
         bool updating = false;
         /// <summary>
-        /// Offset of the next post to request; it grows by count (10) after each fresh fetch, so
-        /// the third page starts at 20.
+        /// Offset of the next post to request; it grows by count (10) after each fresh fetch that
+        /// returns posts, so the third page starts at 20.
         /// </summary>
         int currentIndex = 0;
         int count = 10;
+
+        /// <summary>
+        /// Set when a fresh fetch returns fewer than count posts, meaning the blog has nothing
+        /// after the page on screen. Next-page loads stop until a refresh clears it.
+        /// </summary>
+        bool reachedEnd = false;
 
         int height;
         int width;
@@ -124,6 +132,10 @@
         /// </summary>
         private void Invoker_OnRequestNextPosts(object source, EventArgs e)
         {
+            // Past the end every further offset is empty, so there is nothing to fetch.
+            if (reachedEnd)
+                return;
+
             MakePostsHtml(false, true);
         }
 
@@ -134,6 +146,7 @@
         private async void Slayout_RefreshAsync(object sender, EventArgs e)
         {
             currentIndex = 0;
+            reachedEnd = false;
             await MakePostsHtml(false, false);
             slayout.Refreshing = false;
         }
@@ -183,7 +196,7 @@
 
             if (stepX > 98.0f || stepY > 98.0f)
             {
-                if (updating == false)
+                if (updating == false && reachedEnd == false)
                 {
                     updating = true;
                     MakePostsHtml(false, true);
@@ -203,28 +216,48 @@
 
                 updating = true;
 
+                // Only a fresh fetch that yields a page of its own moves the index forward.
+                bool advanceIndex = remakeCurrent == false;
+
                 if (remakeCurrent == false)
                 {
+                    BasePost[] fetched;
                     try
                     {
                         // The first attempt passes true as the sixth argument. If it throws, one
                         // retry passes false, and a second failure reaches the outer catch.
-                        posts = (await TumblrHelper.GetPosts(blogName, currentIndex, count, DontPanic.TumblrSharp.PostType.All, true, true, PostFilter.None, null)).Result;
+                        fetched = (await TumblrHelper.GetPosts(blogName, currentIndex, count, DontPanic.TumblrSharp.PostType.All, true, true, PostFilter.None, null)).Result;
                     }
                     catch
                     {
-                        posts = (await TumblrHelper.GetPosts(blogName, currentIndex, count, DontPanic.TumblrSharp.PostType.All, true, false, PostFilter.None, null)).Result;
+                        fetched = (await TumblrHelper.GetPosts(blogName, currentIndex, count, DontPanic.TumblrSharp.PostType.All, true, false, PostFilter.None, null)).Result;
+                    }
+
+                    if (fetched.Length == 0 && currentIndex > 0)
+                    {
+                        // The previous page was the last one. Keep it in posts so it is shown
+                        // again instead of an empty table.
+                        reachedEnd = true;
+                        advanceIndex = false;
+                    }
+                    else
+                    {
+                        // A page shorter than count is the last one the blog has.
+                        posts = fetched;
+                        reachedEnd = fetched.Length < count;
                     }
                 }
-                
 
                 var html = TumblrHelper.GetHtmlTable(this, posts);
-                html += "<tr><td><input type='button' style='width: 100%; text-align: center; font-size: 20pt' value='Show next posts' onclick=\"NativeInvoker.requestNextPosts();\" /></tr></td>";
+                if (reachedEnd)
+                    html += "<tr><td style='width: 100%; text-align: center; font-size: 20pt'>No more posts</td></tr>";
+                else
+                    html += "<tr><td><input type='button' style='width: 100%; text-align: center; font-size: 20pt' value='Show next posts' onclick=\"NativeInvoker.requestNextPosts();\" /></tr></td>";
                 webview.LoadDataWithBaseURL("file:///android_asset/", html, "text/html", "UTF-8", null);
 
-                // The index moves only after a fresh fetch is rendered, so a re-render or a
-                // failure keeps the same next offset.
-                if (remakeCurrent == false)
+                // The index moves only after a fresh page is rendered, so a re-render, an empty
+                // page past the end or a failure keeps the same next offset.
+                if (advanceIndex)
                     currentIndex += count;
              }
             catch (System.Exception ex)
